The geometric yes/no tests in MathUtils do their full work even when the answer is plainly no. A point far from a segment, a segment wholly on one side of a plane, or a pair of parallel lines all pay for projections, directions or products that cannot change the result. Model code runs these tests edge against edge, so misses probably dominate. Make obvious misses cheap, and spare callers who want only a yes or no from work whose result is discarded. Signatures, tolerances, answers and returned points must stay as they are.

The tests here share one weakness: a miss costs nearly as much as a hit. When one edge is checked against many others, most candidates are probably nowhere near, so the cost of saying no is what counts. I want each test to leave as soon as the answer is certain, without moving any boundary that callers rely on.

The three-argument PointIsOnLineSegment is the first case. It asks ClosestDistanceToLineSegment for a real distance and compares it with .001. That distance probably needs a projection with a division, followed by a square root, however far away the point is. Yet if a point lies more than .001 outside the range the segment spans on a single axis, it must also be more than .001 from the segment. A few subtractions can establish that before anything is projected.

Take the segment from (1,0,0) to (2,0,0) and the origin as the point. The existing tests expect false for that input, and a distance of 1. Today the answer comes from computing that 1 and finding it larger than .001. With the range check, the X differences are 1 and 2, both above the tolerance and on the same side, so the method returns false at once. For the point (1.5,0,0), the X differences have opposite signs and the Y and Z differences are 0, so no axis rejects it and the distance comparison decides as before.

I keep that final distance comparison in its present form. Comparing squares would save a root on the near cases too, but it could shift the answer by a rounding step right at the tolerance, and callers are owed the same answers. The range check only says no where the distance would already have exceeded the limit. It subtracts first and then compares the difference with the margin, which follows the way a distance is formed and avoids a widened bound being rounded into a coordinate.

NaN needs a thought. Every comparison with NaN is false, so an axis holding NaN never rejects the point. Either another axis rejects it or the old comparison runs, and a NaN distance fails that as well. A zero-length segment cannot turn from false to true either, because the new check can only return false. The tolerance now appears in several places, so it deserves a single named constant.

The segment-segment intersection benefits directly. Once the infinite lines meet, it tests both hits, stores two booleans and only then combines them. If the first hit is off its segment, the second test is wasted. The answer is a plain conjunction, so evaluating the second test only when the first succeeds gives the same result. A hit well past the end of its segment will also usually be stopped by the range check.

I considered rejecting segment pairs by their bounding boxes before intersecting the lines at all. That is tempting but wrong here. The overload with out parameters fills in the points on the infinite lines even when the segments miss, and a caller may read them. A safe box margin would also have to include the closeness allowed between the two line points, which is decided by another helper. I would rather not guess at that figure.

The line-line calculation forms all its dot products up front, including wDotW2 and wDotdiff. Those two are needed only for s and t, and parallel lines return before either exists. Models have plenty of parallel edges, so I want the pair computed after the parallel check. With lines from (0,0,0) to (10,0,0) and from (0,5,0) to (10,5,0), the determinant is 100 times 100 minus 100 squared, which is 0, and the method returns false. It does so today after forming two products it never uses; afterwards it does so without them. The formulas stay in double and keep their form, so s and t are unchanged for other lines.

The plane test is the most expensive no. It builds a direction from one end to the other, which probably normalises it, casts a ray, and then checks whether the hit lies beyond the segment. But a segment with both ends on the same side of a plane cannot cross it. Two dot products give the signed side of each end, and that settles most misses before any ray exists.

With the plane z = 50, whose normal is (0,0,1) and D is -50, take the segment from (0,0,0) to (0,0,40). Today the ray meets the plane at distance 50, and 2500 exceeds the squared length 1600, so the result is false with type None and a zero point. Under the new check the sides are -50 and -10, both clearly negative, and the same result comes back without a ray. For the segment from (0,0,0) to (0,0,100) the sides are -50 and 50, so the ray is cast, the distance is 50, and 2500 is within 10000.

A bare same-sign test would be too sharp. Ray intersection in the framework probably forgives a start that sits a hair past the plane, and signed distances carry rounding noise at large coordinates. So I dismiss a segment only when both ends are more than .1 from the plane on the same side; anything closer takes the existing route. The margin assumes a normal of roughly unit length, which is the usual form for a plane. It is not a new tolerance on the answer, just a limit on when the shortcut may speak.

The two-answer form of the plane test, which returns only a bool, currently calls the detailed form and throws away the point and the type. On a hit that includes classifying the hit against the ends with minDist. I want the part that finds the hit to stand on its own, so that the plain form can stop there while the detailed form continues. Handing back the ray and the squared length along with the distance lets the classification keep using the same values it uses now, and a single null covers every way of missing.

Segments that do cross pay two extra dot products, and points near a segment pay up to a dozen subtractions. I accept that, since the rejected cases save a good deal more than that. How much it matters in practice depends on how the callers mix hits and misses, and that still has to be measured. The extrude code uses both forms of the plane test, and the CSG composition uses the point test, so both routes are worth timing on a real model.

Tests should pin the borders rather than the speed. For points, that means one just inside and one just outside .001 on each axis, beyond both ends, plus a diagonal segment whose range contains a point that is far from the line itself. For planes, it means both ends on either side, an end exactly on the plane, an end within .1 of it, and a parallel segment, each checked for bool, point and type. A pair of segments whose lines meet beyond one of them should still return false with the same points in the out parameters.

@@ -6,6 +6,18 @@
 {
     public static class MathUtils
     {
+        /// <summary>
+        /// How far, in world units, a point may be from a segment and still count as on it.
+        /// </summary>
+        private const float OnSegmentTolerance = .001f;
+
+        /// <summary>
+        /// Both ends of a segment must be further than this from a plane, on the same side, before
+        /// it is dismissed without casting a ray. It is kept well above rounding noise, so close
+        /// calls still go to the ray test.
+        /// </summary>
+        private const float ClearOfPlaneMargin = .1f;
+
         /// <summary>
         /// None means the point fell outside the segment, Point1 or Point2 that it snapped to an
         /// endpoint, and New that it lies inside the segment.
@@ -44,8 +56,27 @@
         /// </summary>
         public static bool PointIsOnLineSegment(Vector3 linePoint1, Vector3 linePoint2, Vector3 point)
         {
-            // The tolerance is fixed at 0.001 world units.
-            return ClosestDistanceToLineSegment(linePoint1, linePoint2, point) <= .001f;
+            // The tolerance is fixed at 0.001 world units. A point that is further than that outside
+            // the segment's range on any one axis is further than that from the segment as well, so
+            // it needs no projection.
+            if (IsOutsideRange(linePoint1.X, linePoint2.X, point.X, OnSegmentTolerance)
+                || IsOutsideRange(linePoint1.Y, linePoint2.Y, point.Y, OnSegmentTolerance)
+                || IsOutsideRange(linePoint1.Z, linePoint2.Z, point.Z, OnSegmentTolerance))
+            {
+                return false;
+            }
+
+            return ClosestDistanceToLineSegment(linePoint1, linePoint2, point) <= OnSegmentTolerance;
+        }
+
+        /// <summary>
+        /// True when value lies more than margin below both ends, or more than margin above both.
+        /// The ends can come in either order. NaN in any argument gives false.
+        /// </summary>
+        private static bool IsOutsideRange(float end1, float end2, float value, float margin)
+        {
+            return (end1 - value > margin && end2 - value > margin)
+                || (value - end1 > margin && value - end2 > margin);
         }
 
         /// <summary>
@@ -241,11 +272,9 @@
 
             if (intersects)
             {
-                //Would be better if they were already set to intersection points.
-                bool point1LoB = PointIsOnLineSegment(line1Point1, line1Point2, line1IntersectionPoint);
-                bool point2LoB = PointIsOnLineSegment(line2Point1, line2Point2, line2IntersectionPoint);
-
-                return point1LoB && point2LoB;
+                // The second segment is only worth testing when the first one contains its hit.
+                return PointIsOnLineSegment(line1Point1, line1Point2, line1IntersectionPoint)
+                    && PointIsOnLineSegment(line2Point1, line2Point2, line2IntersectionPoint);
             }
 
             return false;
@@ -280,9 +309,7 @@
             }
 
             //Dot:
-            double wDotW2 = ((double)w.X * w2.X) + ((double)w.Y * w2.Y) + ((double)w.Z * w2.Z);
             double w2Dotdiff = ((double)w2.X * diff.X) + ((double)w2.Y * diff.Y) + ((double)w2.Z * diff.Z);
-            double wDotdiff = ((double)w.X * diff.X) + ((double)w.Y * diff.Y) + ((double)w.Z * diff.Z);
             double w2Dotw2 = ((double)w2.X * w2.X) + ((double)w2.Y * w2.Y) + ((double)w2.Z * w2.Z);
             // Computed in double to limit cancellation: this is |diff|²|w2|² − (w2·diff)², which
             // is zero for parallel lines.
@@ -292,6 +319,10 @@
             {
                 return false;
             }
+
+            // Only s and t need these two, so parallel lines return before they are formed.
+            double wDotW2 = ((double)w.X * w2.X) + ((double)w.Y * w2.Y) + ((double)w.Z * w2.Z);
+            double wDotdiff = ((double)w.X * diff.X) + ((double)w.Y * diff.Y) + ((double)w.Z * diff.Z);
 
             // s runs along line 1 (0 at line1Point1, 1 at line1Point2) and t along line 2; neither
             // is clamped.
@@ -337,8 +368,52 @@
         /// </summary>
         public static bool LineSegmentIntersectsPlane(Plane plane, Vector3 linePoint1, Vector3 linePoint2)
         {
-            Vector3 unused; ClosestPointType unusedType;
-            return LineSegmentIntersectsPlane(plane, linePoint1, linePoint2, out unused, out unusedType);
+            // Whether there is a hit is all that is asked, so it is not classified against the ends.
+            return DistanceToPlaneHit(plane, linePoint1, linePoint2, out _, out _).HasValue;
+        }
+
+        /// <summary>
+        /// Distance from linePoint1 to the point where the segment meets the plane, or null if it
+        /// does not reach the plane. ray and raysq (the squared segment length) are only meaningful
+        /// when there is a hit.
+        /// </summary>
+        private static float? DistanceToPlaneHit(Plane plane, Vector3 linePoint1, Vector3 linePoint2, out Ray ray, out float raysq)
+        {
+            ray = default(Ray);
+            raysq = 0;
+
+            // Signed distances of the two ends. A segment that is clearly on one side cannot cross
+            // the plane. E.g. plane z = 50 and a segment from z = 0 to z = 40 give -50 and -10.
+            float side1 = Vector3.Dot(plane.Normal, linePoint1) + plane.D;
+            float side2 = Vector3.Dot(plane.Normal, linePoint2) + plane.D;
+
+            if ((side1 > ClearOfPlaneMargin && side2 > ClearOfPlaneMargin)
+                || (side1 < -ClearOfPlaneMargin && side2 < -ClearOfPlaneMargin))
+            {
+                return null;
+            }
+
+            // The ray starts at linePoint1 and points toward linePoint2. A null result means there
+            // is no hit along the ray.
+            ray = new Ray(linePoint1, Vector3Ext.DirFromTo(linePoint1, linePoint2));
+
+            float? intersectionAtDist = ray.Intersects(plane);
+
+            if (!intersectionAtDist.HasValue || float.IsNaN(intersectionAtDist.Value))
+            {
+                return null;
+            }
+
+            // Lengths are compared as squares. A hit further away than the length of the line
+            // didn't technically intersect the line.
+            raysq = Vector3.DistanceSquared(linePoint1, linePoint2);
+
+            if (intersectionAtDist.Value * intersectionAtDist.Value > raysq)
+            {
+                return null;
+            }
+
+            return intersectionAtDist;
         }
 
         /// <summary>
@@ -349,31 +424,16 @@
         /// </summary>
         public static bool LineSegmentIntersectsPlane(Plane plane, Vector3 linePoint1, Vector3 linePoint2, out Vector3 intersectionPoint, out ClosestPointType type, float minDist = 10)
         {
-            // The ray starts at linePoint1 and points toward linePoint2. A null result means there
-            // is no hit along the ray.
-            Ray ray = new Ray(linePoint1, Vector3Ext.DirFromTo(linePoint1, linePoint2));
-
-            float? intersectionAtDist = ray.Intersects(plane);
-
-            if( !intersectionAtDist.HasValue || float.IsNaN(intersectionAtDist.Value) )
+            float? intersectionAtDist = DistanceToPlaneHit(plane, linePoint1, linePoint2, out var ray, out var raysq);
+
+            if (!intersectionAtDist.HasValue)
             {
                 type = ClosestPointType.None;
                 intersectionPoint = Vector3.Zero;
                 return false;
             }
 
-            // Lengths are compared as squares.
-            float raysq = Vector3.DistanceSquared(linePoint1, linePoint2);
             float intersectionAtDistsq = intersectionAtDist.Value * intersectionAtDist.Value;
-
-            //Check if intersection is further away than the length of the line, if it is
-            //return false (meaning it didn't technically intersection the line).
-            if (intersectionAtDistsq > raysq)
-            {
-                type = ClosestPointType.None;
-                intersectionPoint = Vector3.Zero;
-                return false;
-            }
 
             float minDistSq = minDist * minDist;
 
